Dragging the top or left edge of a tile can shrink it below 100 pixels high or 300 wide, right down to the control's own minimum, while the bottom and right edges refuse to go that far. Those two edges have a fault of their own: a step that would reach the limit is dropped whole, so a quick drag leaves the tile well above it.

All four edges should stop exactly at 100 high or 300 wide, or at the control's own minimum if larger, with the opposite edge staying put. A tile already smaller should not jump, and should grow smoothly.

The handler treats its four edges in two different ways. For the bottom and right edges it works out a change, then applies it only if the resulting Height is above 100 or the resulting Width is above 300. For the top and left edges there is no such test: the change is capped only by the actual size minus MinHeight or MinWidth, and then both the Canvas position and the size are updated. Unless MinHeight and MinWidth are set to at least 100 and 300, the same control has a firm limit on two sides and practically none on the other two.

The left edge shows it plainly. Take a control with Width and ActualWidth 320, MinWidth 0 and Canvas left 50, and a HorizontalChange of 60. Today the change is the smaller of 60 and 320, so left becomes 110 and Width 260, which is under the 300 that the right edge protects. With the limit applied, only 20 pixels of room remain, so left becomes 70 and Width 300. The right edge sits at 370 before and after in both cases, which is the property I must not lose.

The bottom and right edges have the opposite trouble: they reject instead of limiting. With Height 130 and MinHeight 0, a VerticalChange of -40 gives a change of 40 and a result of 90. That fails the test, so Height stays at 130 although 30 pixels of shrinking were available. How close the tile gets to the limit therefore depends on how the pointer movement happens to be split into events. Cutting the change to 30 puts Height at 100, whatever the speed of the drag. It also means exactly 100 and exactly 300 become reachable, where the present comparison excludes them.

Copying the existing test into the top and left cases would be the smallest repair, but it would spread the dropped-step behaviour to two more edges. Setting MinHeight and MinWidth on the control from here is another route; I don't like it, because those properties belong to whoever builds the control, and a resize handle should not overwrite them. I prefer to limit the change itself before anything uses it. In the top and left cases the same limited value then feeds both the position and the size, so the opposite edge stays fixed without further work.

The arithmetic is the same for all four edges once the sign is sorted out, since a positive change always means shrinking. One small private helper, LimitShrink, can hold it, with the two limits as named constants beside the constructor. The effective minimum is the larger of the control's own minimum and the tile limit, so a control with MinHeight 150 still stops at 150. Growth arrives as a negative change and passes through untouched, since the room is never below zero.

That last point matters for a control that starts under the limit. If the room could go negative, a tile of Height 80 would have room -20, and even a slight shrinking drag would make it leap to 100. Holding the room at zero or more means it simply refuses to shrink. It also repairs growth: today, dragging the bottom edge of that tile down by 10 gives 90, which the test rejects, so nothing happens until a single step carries it past 100. Afterwards it goes to 90 and carries on from there.

I also have to choose which size to measure from. The present cap reads ActualHeight while the result is computed from Height, and the two can differ between a property change and the next layout pass. Measuring the room from Height keeps the limit exact for the value being written. Height is NaN when it has never been set, though, and a NaN room would end up in Canvas.SetTop, so in that case I fall back to ActualHeight for the room. Subtracting from an unset Height still yields NaN, as it does now; making auto-sized controls resizable is a separate matter.

The comments need to follow. The opening description says a step is skipped at 100 or 300 pixels or less, the two Chinese remarks say that below the limit a drag changes nothing, and the bottom case explains a cap based on ActualHeight. None of these would be true any longer. The remark about moving Top by the amount Height loses still holds.

A test should pin down the overshoot on every edge: the size lands on the limit, and for top and left the position plus the size is unchanged. Beyond that I would check a MinHeight above 100, a tile of Height 80 dragged both ways, and an ordinary growing drag, such as 20 pixels down adding 20 to Height. Raising DragDelta on a thumb whose DataContext is a plain Control should be enough to drive these, probably on an STA thread.

@@ -2,8 +2,9 @@
  * Lets the user resize a control placed on a Canvas by dragging a thumb whose DataContext is that
  * control; the thumb's own alignments choose which edges move. Top and left drags shift the
  * control's Canvas position as they resize it, so the opposite edge stays put. Bottom and right
- * drags change only the size, and a step is skipped when the result would be 100 or 300 pixels or
- * less. When a drag ends, the mediator is told that tile heights have changed.
+ * drags change only the size. No edge can shrink the control below 100 pixels high or 300 wide, or
+ * below its own minimum if that is larger; a drag that goes further stops at that limit.
+ * When a drag ends, the mediator is told that tile heights have changed.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,16 @@
     /// </summary>
     public class ResizeThumb : Thumb
     {
+        /// <summary>
+        /// 拖动时允许的最小高度
+        /// </summary>
+        private const double MinTileHeight = 100;
+
+        /// <summary>
+        /// 拖动时允许的最小宽度
+        /// </summary>
+        private const double MinTileWidth = 300;
+
         public ResizeThumb()
         {
             DragDelta += new DragDeltaEventHandler(ResizeThumb_DragDelta);
@@ -36,20 +47,15 @@
                 {
                     case VerticalAlignment.Bottom:
                         // VerticalChange is positive downward, so heightChange is negative when
-                        // growing: dragging down by 20 gives -20 and Height rises by 20. The Min
-                        // caps shrinking at ActualHeight minus MinHeight.
-                        var heightChange = Math.Min(-e.VerticalChange, control.ActualHeight - control.MinHeight);
-                        //小于100时只拖动不改变大小
-                        if (!(control.Height - heightChange <= 100))
-                        {
-                            control.Height -= heightChange;
-                        }
+                        // growing: dragging down by 20 gives -20 and Height rises by 20.
+                        var heightChange = LimitShrink(-e.VerticalChange, control.Height, control.ActualHeight, control.MinHeight, MinTileHeight);
+                        control.Height -= heightChange;
                         break;
 
                     case VerticalAlignment.Top:
                         // Moving Top by the same amount that Height loses keeps the bottom edge
                         // fixed.
-                        heightChange = Math.Min(e.VerticalChange, control.ActualHeight - control.MinHeight);
+                        heightChange = LimitShrink(e.VerticalChange, control.Height, control.ActualHeight, control.MinHeight, MinTileHeight);
                         Canvas.SetTop(control, Canvas.GetTop(control) + heightChange);
                         control.Height -= heightChange;
                         break;
@@ -60,18 +66,14 @@
                 switch (HorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
-                        var widthChange = Math.Min(e.HorizontalChange, control.ActualWidth - control.MinWidth);
+                        var widthChange = LimitShrink(e.HorizontalChange, control.Width, control.ActualWidth, control.MinWidth, MinTileWidth);
                         Canvas.SetLeft(control, Canvas.GetLeft(control) + widthChange);
                         control.Width -= widthChange;
                         break;
 
                     case HorizontalAlignment.Right:
-                        widthChange = Math.Min(-e.HorizontalChange, control.ActualWidth - control.MinWidth);
-                        //小于300时只拖动不改变大小
-                        if (!(control.Width - widthChange <= 300))
-                        {
-                            control.Width -= widthChange;
-                        }
+                        widthChange = LimitShrink(-e.HorizontalChange, control.Width, control.ActualWidth, control.MinWidth, MinTileWidth);
+                        control.Width -= widthChange;
                         break;
                     default:
                         break;
@@ -81,5 +83,21 @@
             // Marks the drag as handled so it does not bubble to parent elements.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// 限制一次拖动的缩小量，使大小不低于最小值
+        /// </summary>
+        private static double LimitShrink(double change, double size, double actualSize, double ownMin, double tileMin)
+        {
+            // Width and Height are NaN until they are set; measure from the rendered size then.
+            double current = double.IsNaN(size) ? actualSize : size;
+
+            // A positive change shrinks the control and is cut to the room left above the larger
+            // minimum; a negative one grows it and passes through. The room is never negative, so
+            // a control that is already too small does not jump to the minimum.
+            double room = Math.Max(0, current - Math.Max(ownMin, tileMin));
+
+            return Math.Min(change, room);
+        }
     }
 }
